Next and previous slide navigation each spell out the same rule for which playlist item becomes active when the neighbouring slide lies outside the current one, and only the forward direction explains it. State the rule once so both directions stay in step, with no behaviour change.

Both directions of navigation do the same thing before they call TriggerSlide. They ask ParentCueIsActive whether the slide belongs to the active item's arrangement, and if it does not, they assign ActivePlaylistItem from FindParentCue, falling back to the current ActivePlaylistItem. The two statements differ only in the local they use, nextSlide or previousSlide. The comment describing the rule sits only on the forward side, so someone changing the fallback there could easily miss the backward copy.

I want the check and the assignment together in one private method, ActivateParentCue, beside ParentCueIsActive and FindParentCue, which it combines. The explanation moves into its summary and so covers both directions. I could go further and fold in the TriggerSlide call as well, but that would mix choosing the active item with triggering a slide. Keeping the helper to the one rule leaves the order in each navigation method easy to read: settle the active item first, then trigger.

The delicate part is the fallback. When no cue holds the slide, the present code still assigns ActivePlaylistItem to itself. I keep that assignment as it stands instead of skipping it, because whether the setter reacts to an equal value still has to be checked and this work should not depend on the answer. The helper stays private and returns nothing, so the public navigation methods keep their signatures.

Take a next slide that is already in the active arrangement: ParentCueIsActive gives true and ActivePlaylistItem is left alone, both today and through the helper. Take a previous slide found only in another cue B: the check gives false, FindParentCue returns B, and B becomes active before TriggerSlide runs, again in both forms. A test should pin down those two cases plus the one where FindParentCue returns null and the current item remains, each in both directions.

@@ -306,10 +306,7 @@
 
 		if (nextSlide != null)
 		{
-			// A next slide outside the active item's arrangement makes the library playlist cue
-			// that contains it active. If no cue contains it, the current item is kept.
-			if (!ParentCueIsActive(nextSlide))
-				ActivePlaylistItem = FindParentCue(nextSlide) ?? ActivePlaylistItem;
+			ActivateParentCue(nextSlide);
 
 			TriggerSlide(nextSlide, triggerSource);
 
@@ -343,8 +340,7 @@
 
 		if (previousSlide != null)
 		{
-			if (!ParentCueIsActive(previousSlide))
-				ActivePlaylistItem = FindParentCue(previousSlide) ?? ActivePlaylistItem;
+			ActivateParentCue(previousSlide);
 
 			TriggerSlide(previousSlide, triggerSource);
 
@@ -371,6 +367,16 @@
 	/// False when the active item has no active arrangement.
 	/// </summary>
 	private bool ParentCueIsActive(ArrangedCue slide) => TriggerHelper.GetActiveArrangement(ActivePlaylistItem)?.ArrangedCues.Contains(slide) ?? false;
+
+	/// <summary>
+	/// A slide outside the active item's arrangement makes the library playlist cue that contains
+	/// it active. If no cue contains it, the current item is kept.
+	/// </summary>
+	private void ActivateParentCue(ArrangedCue slide)
+	{
+		if (!ParentCueIsActive(slide))
+			ActivePlaylistItem = FindParentCue(slide) ?? ActivePlaylistItem;
+	}
 
 	/// <summary>
 	/// Returns the first document cue in the active library playlist whose active arrangement holds
